Deserializing types like List<Foo>[] or a class deriving from Dictionary<string, Foo> fails: the binder never learns Foo's assembly, because only generic arguments are walked. The binder should also cover array element types and base types, so these stored values load.

Before deserializing, the code builds a ValidSerializationBinder by walking the requested type breadth-first. Each dequeued type hands its Assembly to IterativelyFindAssemblies and enqueues its GenericTypeArguments. That only reaches types that appear as generic arguments of the requested type or of its arguments. An array hides its element type: typeof(List<Foo>[]).GenericTypeArguments is empty. A non-generic class deriving from a closed generic, such as FooMap : Dictionary<string, Foo>, carries Foo only on its BaseType. In both cases Foo's assembly probably never reaches the binder. When the formatter then meets a Foo, the binder throws WebStorageSerializationException, which is reported as critical and becomes default(DataType).

The walk already has the right structure: a queue, with a HashSet of assembly-qualified names to skip repeats. So the fix stays inside it. When a type has an element type, I enqueue GetElementType(). When it has a non-null BaseType, I enqueue that too. The existing dedupe keeps this finite: object and System.Array are processed once. The base chain ends at object (BaseType null), and interfaces have a null BaseType as well. I prefer this to special-casing arrays at the top, because nesting can go either way, as in Dictionary<string, Foo[]>, and the queue already handles any depth. The header comment and the comment above the walk both say only generic arguments are visited, so both need to change.

Example: Deserialize<List<Foo>[]> today visits only List<Foo>[], whose Assembly is that of List<Foo>, the core library. Foo's assembly is never given to the binder. With the new lines it visits List<Foo>[], List<Foo>, System.Array, Foo and object. For FooMap, today only FooMap's own assembly is passed. Now FooMap, Dictionary<string, Foo>, object, string and Foo are all visited.

Callers will notice that such types now deserialize instead of yielding default. IterativelyFindAssemblies may now be called more than once with the core library's assembly. That is probably harmless, but I still need to check that it is idempotent. The extra cost is paid only when a requested type's binder is built, since the binder is cached. A test should pin down that List<Foo>[] and a Dictionary-derived class with a custom value type round-trip without ending in default.

@@ -1,6 +1,7 @@
 /*
  * Deserializes stored bytes with BinaryFormatter through a binder built from the assemblies of the
- * requested type and its generic arguments. Binders are built once per requested type and cached
+ * requested type and the types it is composed of: generic arguments, array element types and base
+ * types. Binders are built once per requested type and cached
  * in a static ConcurrentDictionary keyed by assembly-qualified name, so later calls for the same
  * type skip the assembly walk. A WebStorageSerializationException raised during deserialization is
  * reported as critical and turned into default(DataType), while any other exception propagates.
@@ -46,9 +47,10 @@
 
             if(binderDict.TryGetValue(type.AssemblyQualifiedName, out validBinder) == false) {
                 validBinder = new ValidSerializationBinder();
-                // Breadth-first walk over the type and its generic arguments at any depth: for
-                // Dictionary<string, List<Foo>> it visits the Dictionary type, string, List<Foo>
-                // and Foo, passing each one's assembly to IterativelyFindAssemblies.
+                // Breadth-first walk over the type and its generic arguments, array element types
+                // and base types at any depth: for Dictionary<string, List<Foo>> it visits the
+                // Dictionary type, string, List<Foo> and Foo (plus their base types), passing each
+                // one's assembly to IterativelyFindAssemblies.
                 Queue<Type> typeQueue = new Queue<Type>();
                 typeQueue.Enqueue(type);
                 HashSet<string> resolvedTypeNames = new HashSet<string>();
@@ -66,6 +68,18 @@
                             {
                                 typeQueue.Enqueue(genericType);
                             }
+                        }
+                        // Arrays expose no generic arguments (List<Foo>[] reports none), so their
+                        // element type is walked explicitly.
+                        if (resolvingType.HasElementType)
+                        {
+                            typeQueue.Enqueue(resolvingType.GetElementType());
+                        }
+                        // A class deriving from a closed generic, such as one extending
+                        // Dictionary<string, Foo>, carries its arguments only on its base type.
+                        if (resolvingType.BaseType != null)
+                        {
+                            typeQueue.Enqueue(resolvingType.BaseType);
                         }
                         resolvedTypeNames.Add(resolvingType.AssemblyQualifiedName);
                     }
